How far a tower sees is fixed. Each line of sight runs until the region ends or the first path-blocking object stops it, and no tower definition can change that. We want to be able to define a short watchtower that sees only a few cells, and a tall one that looks past an obstacle or two. Let a tower's definition set a distance limit and a number of blockers to look past, and let direct users of the visible-cell lookup ask for the same. Towers and callers that set neither must see exactly the cells they see today.

TowerDefinition is an empty class, so every tower behaves alike. On entering, the tower takes the cells from GetVisibleCells with the first neighbour left out and makes them visible; on leaving, it takes the same call again and hides them. The reach is therefore whatever GetVisibleCells decides, and that method stops a line only when GetCell returns null or when a cell holds an object whose definition has blocksPath set. Nothing about the tower itself enters into it.

That leaves two natural kinds of tower out of reach. A small one that sees three cells cannot exist, because an open line always runs to the edge. A tall one that sees over an obstacle cannot exist either, because the first blocker always ends the line. Both are properties of the kind of tower, so TowerDefinition is the place for them: sightRange for the distance and blockersSeenThrough for the number of blockers to look past. Zero means unlimited for the first and none for the second, which is today's behaviour, and it is also what an int field holds if nobody sets it.

The walk itself has to know both numbers. I could filter the returned list by distance in the tower, but that only ever shortens a line; it cannot continue one past a blocker. The list also carries no direction or step count, so the filter would have to work the distance out from coordinates. Inside the loop the step is simply known. So GetVisibleCells gains two trailing optional parameters, maxDistance and blockersToPass, both zero by default. The climber companion calls it with three arguments and asks for the first neighbour too; that call still compiles and gets the same cells.

The loop already tracks whether it is on the first cell with a boolean. A distance counter starting at one says the same and more, so I replace the flag instead of keeping two variables that must agree. The first-neighbour test becomes distance greater than one. Each direction starts with its own allowance of blockers, because an obstacle to the right should not shorten the view to the left.

Take a line with +1 empty, +2 blocked, +3 and +4 empty, and nothing beyond. Today, with the first neighbour excluded, the result is only +2, since the blocker is included and then ends the line. With blockersToPass at 1 the result is +2, +3 and +4. With maxDistance at 3 as well, it is +2 and +3. With both at zero it is +2 again. On a fully open line of five cells, today's result is +2 to +5, and a maxDistance of 3 gives +2 and +3.

The limit counts from the tower's own cell, so the first neighbour uses up one step even when it is left out of the result. A range of 1 on a tower therefore reveals nothing. I prefer that to a count which shifts with includeFirstNeighbor, because then the same number would mean two different distances for the tower and for a caller that includes the neighbour. The field comment has to say so, otherwise someone will set 1 and wonder. A blocked first neighbour likewise uses up one pass although it is not returned. Negative values act as zero for both settings, by the way the comparisons are written.

Entering and leaving must use the same settings, or a tower would leave cells lit or hide cells it never revealed. I put the lookup with the definition's values in one private method, GetSightCells, and both handlers use it. The tower's definition probably reaches it through a cast that can yield null if a tower is built from a plain definition. Such a tower works today because nothing reads the typed definition, so the helper falls back to the three-argument call in that case. The cells are still worked out afresh on leaving, as they are now; if a blocker changes in between, the two sets can differ, and I leave that question alone.

The loop still ends safely. Looking past blockers means a line can run further than before, but it ends at null from GetCell at the latest, which is how an open line already ends. The example comment in the loop describes the unlimited case, so it needs to say that it assumes the defaults.

A test should pin the defaults first: the three-argument call returns the same cells in the same order on open and blocked lines. Then it should cover a limit that falls before, on and after a blocker, one pass with two blockers in a row, where the second is included and ends the line, and allowances that do not leak between directions. For the tower, entering and then leaving with both settings in use should hide every cell it revealed.

@@ -10,7 +10,17 @@
 {
     public class TowerDefinition : RegionObjectDefinition
     {
-      
+        /// <summary>
+        /// How many cells away the tower sees along each line; zero means no limit. The direct
+        /// neighbour counts as 1 but is not revealed by the tower, so 1 reveals nothing.
+        /// </summary>
+        public int sightRange = 0;
+
+        /// <summary>
+        /// How many path-blocking objects the tower looks past along each line. With zero the
+        /// first one ends the line.
+        /// </summary>
+        public int blockersSeenThrough = 0;
     }
     
     public class Tower : RegionObject
@@ -26,7 +36,7 @@
         {
             base.OnAvatarEnter(region);
             
-            foreach (var cell in GetVisibleCells(region, coords, false))
+            foreach (var cell in GetSightCells(region))
             {
                 cell.SetVisible(true);
             }
@@ -38,7 +48,7 @@
         {
             base.OnAvatarExit(region);
             
-            foreach (var cell in GetVisibleCells(region, coords, false))
+            foreach (var cell in GetSightCells(region))
             {
                 cell.SetVisible(false);
             }
@@ -46,31 +56,59 @@
             return Promise.Resolved();
         }
         
+        // Entering and leaving both use this, so that they apply the same sight settings.
+        private List<RegionCell> GetSightCells(Region region)
+        {
+            var towerDef = def;
+
+            // A tower built from a plain definition has no sight settings.
+            if (towerDef == null)
+            {
+                return GetVisibleCells(region, coords, false);
+            }
+
+            return GetVisibleCells(region, coords, false, towerDef.sightRange, towerDef.blockersSeenThrough);
+        }
+
         /// <summary>
-        /// Walks outward along each neighbour direction until GetCell returns null or a
-        /// path-blocking object stops the line. The blocking cell itself is included, except a
-        /// first neighbour when includeFirstNeighbor is false.
+        /// Walks outward along each neighbour direction until GetCell returns null, a
+        /// path-blocking object stops the line or maxDistance is reached. The blocking cell
+        /// itself is included, except a first neighbour when includeFirstNeighbor is false.
+        /// Each line passes blockersToPass blocking objects before one stops it. A maxDistance of
+        /// zero means no limit; the first neighbour counts as 1 even when it is not included.
         /// </summary>
-        public static List<RegionCell> GetVisibleCells(Region region, Vector3 coords, bool includeFirstNeighbor)
+        public static List<RegionCell> GetVisibleCells(Region region, Vector3 coords, bool includeFirstNeighbor,
+            int maxDistance = 0, int blockersToPass = 0)
         {
             List<RegionCell> cells = new List<RegionCell>();
             
             foreach (var dir in Region.neighborDirs)
             {
-                var firstCell = true;
+                var distance = 1;
+                var blockersLeft = blockersToPass;
                 var checkCoords = coords + dir;
                 var checkCell = region.GetCell(checkCoords);
                 
                 while (checkCell != null)
                 {
-                    // For example, going right with cells +1 and +2 empty and +3 blocked, false
-                    // returns +2 and +3, and true returns +1 to +3.
-                    if (!firstCell || includeFirstNeighbor)
+                    // For example, with the default limits, going right with cells +1 and +2 empty
+                    // and +3 blocked, false returns +2 and +3, and true returns +1 to +3.
+                    if (distance > 1 || includeFirstNeighbor)
                     {
                         cells.Add(checkCell);
                     }
 
                     if (checkCell.regionObject != null && checkCell.regionObject.definition.blocksPath)
+                    {
+                        if (blockersLeft <= 0)
+                        {
+                            break;
+                        }
+
+                        blockersLeft--;
+                    }
+
+                    if (maxDistance > 0 && distance >= maxDistance)
                     {
                         break;
                     }
@@ -78,7 +116,7 @@
                     checkCoords += dir;
                     checkCell = region.GetCell(checkCoords);
 
-                    firstCell = false;
+                    distance++;
                 }
             }
 
